Code that receives a device state, such as the result of waiting for a media or trunk state change, cannot ask whether it is a call, media, protocol or conference state. It has to repeat the "divide by 100" rule by hand. A named group and a one-call way to get it are wanted so every caller classifies states the same way.

DEV_STATE is a flat set of integer values. Its own doc comment describes the grouping: common states occupy 0 to 12, call states 100 to 115, media states 200 to 204, protocol states 300 to 303 and conference states 400 to 401. Integer division by 100 therefore gives the group. That rule lives only in prose. The enum carries no group type, and the file header says there is no logic at all. The wait-for-state-change methods on the control return a DEV_STATE. Any caller that wants to know whether a returned value is, say, a media state has to cast to int and divide inline. Someone who does not read the comment will instead list member names by hand.

I want a small DEV_STATE_GROUP enum whose values are exactly the quotients 0 through 4, named after the comment groups in the existing member style. I also want one extension method, GetGroup, on DEV_STATE that returns the cast quotient. A switch over every member would also work, but the members are declared out of numeric order, and such a switch would have to be kept in step by hand. The division rule is already the documented contract, so relying on it keeps one source of truth.

Under the new code, DEV_STATE_Recording at 202 gives 2, DEV_STATE_GROUP_Media, and DEV_STATE_Calling at 103 gives 1, DEV_STATE_GROUP_Call. Today the same answers need a hand-written (int)state / 100 at each call site. DEV_STATE_Undefined at 0 and DEV_STATE_ANY at 1 fall in the common group, which matches the comment's 0-to-12 range. An unnamed value such as 500 gives an unnamed group 5, which prints as the number, just as the header says for unmatched enum casts. Negative casts divide toward zero and also give an unnamed or common group.

Existing enums and their values stay as they are, so callers keep compiling. The header sentence claiming there is no logic becomes false, so I reword it. A test should check one member from each group, plus Undefined and ANY mapping to common.

@@ -1,6 +1,7 @@
 /*
  * Declares the integer-backed enums of the ADXVoice namespace: error codes, handle kinds, dispatch
- * identifiers for properties and methods, and device states. There is no logic here. Every member
+ * identifiers for properties and methods, and device states, together with the device-state groups
+ * and one extension method that maps a state to its group. There is no other logic here. Every member
  * has an explicit value, so meaning rests on the number and not on declaration order, and several
  * enums list members out of numeric order. Casting an int that matches no member gives an unnamed
  * value whose ToString prints just the number.
@@ -388,4 +389,30 @@
 		DEV_STATE_ConfReady			= 400,		// not connected
 		DEV_STATE_UpdatingConf		= 401		// device is (dis)connecting from other port(s)
 	};
+	/// <summary>
+	/// 	The DEV_STATE_GROUP enum names the state groups of DEV_STATE;
+	///		each value is a state's value divided by 100.
+	/// </summary>
+	public enum DEV_STATE_GROUP
+	{
+		DEV_STATE_GROUP_Common		= 0,
+		DEV_STATE_GROUP_Call		= 1,
+		DEV_STATE_GROUP_Media		= 2,
+		DEV_STATE_GROUP_Protocol	= 3,
+		DEV_STATE_GROUP_Conference	= 4
+	};
+	/// <summary>
+	/// 	Helpers for DEV_STATE values.
+	/// </summary>
+	public static class DevStateExtensions
+	{
+		/// <summary>
+		/// Returns the group of a state by integer division by 100; a value outside the known
+		/// ranges gives an unnamed group.
+		/// </summary>
+		public static DEV_STATE_GROUP GetGroup(this DEV_STATE state)
+		{
+			return (DEV_STATE_GROUP)((int)state / 100);
+		}
+	}
 }
